Stopping the service sets the helper's stop event and kills the process straight away, so the helper never gets a real chance to shut down cleanly. Stopping can also fail with an exception if the helper ends at that very moment, or if an earlier start of it failed.

A stop should give the helper a few seconds to end by itself and kill it only if it is still running then. Disposing should end a running helper the same way. A helper that has already gone, or never started, must not make stopping fail. Start errors must still reach the caller.

ServiceStop sets the stop event and, in the next statement, kills the helper if HasExited is false. A named event only tells the other process that something is wanted; that process still has to be scheduled, notice the signal and run its own closing code. With nothing between Set and Kill, the helper almost always dies before it can react. The event is therefore close to useless in the one case it is meant for, and whatever the helper would tidy up on a stop is probably left undone.

Dispose has the harsher form of the same problem. If the process is still running it calls Kill without setting the stop event at all, so the helper is not even asked. Both routes should end the helper in one way: ask, wait for a limited time, and use force only if asking did not work.

Looking at how a stop can go wrong, I find a second weakness in the same lines. HasExited and Kill are two separate calls, and the helper can end between them. Kill then throws InvalidOperationException, although the state the caller wants has been reached. Setting the event makes this more likely, since it is precisely what prompts the helper to leave. A wait alone narrows the window but does not close it, because the helper may end just as the waiting time runs out.

The third cause sits in StartBootApplication. It stores the new Process in bootProcess before calling Start. If Start throws, which the comment there says happens for an empty path, the field keeps an object that has no process behind it. The null check then passes and HasExited itself throws InvalidOperationException. One failed start thus breaks ServiceStop, Dispose and even the next StartBootApplication, since all of them read HasExited.

For the start I prefer to correct the state rather than guard every reader. The new object stays in a local variable until Start has returned, and only then goes into the field. If Start throws, the local object is closed and the exception is rethrown, so the caller still gets the same error. From then on bootProcess is either null or a process that really was started, and the existing checks are right as they stand. When the previous helper has already ended, its Process object is closed before a new one is made, because nothing else would release it promptly.

For the stop I put the waiting and killing into one private method, EndBootProcess. It returns at once if there is no process or it has already exited. Otherwise it calls WaitForExit with 5000 milliseconds and returns if the helper ends within that time. Only after that does it call Kill. An unlimited wait would be simpler, but a hung helper would then hang the service stop, which is worse than the present behaviour. Dropping Kill altogether would leave a stuck helper behind.

Kill needs some care of its own. An InvalidOperationException there means the helper has just gone, so the method treats it as done. A Win32Exception is less clear: Windows can refuse to terminate a process that is already ending, but it can also refuse for a real reason. So I wait up to 2000 milliseconds more and rethrow only if the helper is still running. Swallowing every failure would hide a helper that survives the stop, and today such a failure does reach the caller.

After a successful Kill there is also a short wait. Kill only requests the termination and may return before the process is gone. If StartBootApplication ran directly afterwards, HasExited could still be false, the dying helper would be taken for a usable one, and no new one would be started. Waiting up to 2000 milliseconds makes that sequence dependable in ordinary cases.

Take a helper that needs 800 milliseconds to close after the signal. Under the present lines it is killed right after the event is set, with nearly all of that work undone. Under the new ones WaitForExit returns true after roughly 800 milliseconds and Kill is never called. A helper that ignores the event is killed after 5000 milliseconds, so ServiceStop takes at most about seven seconds. Now take a start that fails on an empty path, followed by ServiceStop. Today the second call sets the event and then throws from HasExited; with the new lines bootProcess is null, so it sets the event and returns.

Dispose can simply call ServiceStop when the process is still running. That sets the event, which Dispose does not do today, and then goes through the same wait. The order works out, because the process is dealt with at the top of Dispose while the stop event still exists. Where no helper is running, Dispose does not signal anything, just as now. The description at the top of the file says that ServiceStop and Dispose kill the process, so it has to change as well.

The service builds this object with its event log and calls StartBootApplication, ServiceStop and ServiceShutdown, all without arguments and without using a result, so those calls keep compiling. What it will notice is that ServiceStop may now block for some seconds. That should fit within what Windows usually allows a stopping service, but it still has to be checked against anything else the service does while stopping. ServiceStop goes on setting the event unconditionally, even when this object owns no process.

A test should use a small stand-in program for the helper. One that leaves on the stop event should end with its own exit code, which shows that it was not killed. One that ignores the event should be gone when ServiceStop returns. A failed start should throw to its caller, and ServiceStop, Dispose and another start attempt afterwards should not trip over the leftover state. Finally, a stop followed at once by a start should give a new, running process.

@@ -1,8 +1,9 @@
 /*
  * Launches the external helper PoINTBoot.exe and signals it through two named, manual-reset
  * events. StartBootApplication clears both events and starts the process if none is running.
- * ServiceStop sets the stop event and kills the process, and ServiceShutdown sets only the
- * shutdown event. Dispose kills the process and releases the process and both events.
+ * ServiceStop sets the stop event, gives the process a limited time to end by itself and kills
+ * it only after that. ServiceShutdown sets only the shutdown event. Dispose stops a process that
+ * is still running in the same way and releases the process and both events.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,13 @@
         private const string APP_NAME = "PoINTBoot.exe";
         private const string STOP_EVENT_NAME = @"PoINT_TEACBOOT.STOP";
         private const string SHUTDOWN_EVENT_NAME = @"PoINT_TEACBOOT.SHUTDOWN";
+
+        /// <summary>
+        /// Milliseconds the helper gets to end by itself after the stop event, and milliseconds
+        /// to wait for its end once it has been killed.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
+        private const int KILL_TIMEOUT_MS = 2000;
 
         /// <summary>
         /// Both events are named, so any process that opens the same name sees the Set and Reset
@@ -44,11 +52,25 @@
             // A process that is still running is reused, so repeated calls start at most one
             // instance. An empty path from GetStartupPath makes Process.Start throw to the caller.
             if (this.bootProcess == null || this.bootProcess.HasExited == true) {
-                this.bootProcess = new Process();
-                this.bootProcess.StartInfo.CreateNoWindow = true;
-                this.bootProcess.StartInfo.FileName = GetStartupPath();
-                this.bootProcess.StartInfo.Arguments = "start";
-                this.bootProcess.Start();
+                if (this.bootProcess != null) {
+                    this.bootProcess.Close();
+                    this.bootProcess = null;
+                }
+
+                Process newProcess = new Process();
+                try {
+                    newProcess.StartInfo.CreateNoWindow = true;
+                    newProcess.StartInfo.FileName = GetStartupPath();
+                    newProcess.StartInfo.Arguments = "start";
+                    newProcess.Start();
+                } catch (System.Exception) {
+                    newProcess.Close();
+                    throw;
+                }
+
+                // HasExited throws on a process that was never started, so the field only ever
+                // holds one whose start succeeded.
+                this.bootProcess = newProcess;
             }
         }
         #endregion
@@ -75,15 +97,46 @@
         public void ServiceStop() {
             stopEvent.Set();
 
-            // The process is killed right after the event is set, without waiting for it to exit.
-            if (this.bootProcess != null && this.bootProcess.HasExited == false)
-                this.bootProcess.Kill();
+            // The event asks the helper to end by itself, so it is killed only if it is still
+            // running after the waiting time.
+            EndBootProcess();
         }
         #endregion
 
         #region ServiceShutdown()
         public void ServiceShutdown() {
             shutdownEvent.Set();
+        }
+        #endregion
+
+        #region EndBootProcess()
+        /// <summary>
+        /// Waits for the helper to end after the stop event and kills it if it does not. A helper
+        /// that ends by itself at the last moment counts as stopped, not as an error.
+        /// </summary>
+        private void EndBootProcess() {
+            if (this.bootProcess == null || this.bootProcess.HasExited == true)
+                return;
+
+            if (this.bootProcess.WaitForExit(STOP_TIMEOUT_MS) == true)
+                return;
+
+            try {
+                this.bootProcess.Kill();
+            } catch (InvalidOperationException) {
+                // The helper ended between the wait and the kill.
+                return;
+            } catch (System.ComponentModel.Win32Exception) {
+                // Windows may refuse to kill a process that is already ending. If it keeps
+                // running, the failure is a real one and goes to the caller.
+                if (this.bootProcess.WaitForExit(KILL_TIMEOUT_MS) == false)
+                    throw;
+                return;
+            }
+
+            // Kill returns before the process is gone. Without this wait, a start right after
+            // the stop could still take the dying helper for a running one.
+            this.bootProcess.WaitForExit(KILL_TIMEOUT_MS);
         }
         #endregion
 
@@ -94,8 +147,9 @@
         /// </summary>
         public void Dispose() {
             if (this.bootProcess != null) {
+                // The stop event is still open here, so the helper can be asked to end first.
                 if (this.bootProcess.HasExited == false)
-                    this.bootProcess.Kill();
+                    ServiceStop();
 
                 this.bootProcess.Close();
                 this.bootProcess = null;
